Quote costs can only be fetched for one quote line at a time and removed one cost at a time. Anyone who needs the costs of a quote with several lines has to repeat the load per line and stitch the results together, and clearing several costs means writing the same loop again in each caller. We want to get the costs of a chosen set of lines of a quote back as a single result, with no line counted twice, and to remove a chosen set of its costs in one request. Existing single-item operations must keep working exactly as they do.

The class is a thin layer over the data access class of the same name. CargarTLL_CotizacionesCostos takes a company, a quote and one pIdDteCotizacion, and returns whatever DataSet the data layer gives for that single line. EliminarTLL_CotizacionesCostos takes one pIdCosto together with the company and the quote. Both are fine for one row of a form, but a quote is made of lines and each line can carry costs, so work on a quote as a whole falls to the caller.

For loading, that burden is more than a loop. Each call returns a separate DataSet, so a caller wanting one grid or one total has to merge them, and has to remember that asking for the same line twice brings its costs twice. For deleting it is only a loop, but it repeats the company and quote on every call, and those values are the same for all the costs involved. This class already receives exactly those identifiers, so it is the natural home for both operations.

I add two methods with names of their own, EliminarListaTLL_CotizacionesCostos and CargarPorLineasTLL_CotizacionesCostos, rather than more overloads of the existing names. Overloads would compile too, but separate names keep the single-item methods unambiguous for any code that looks them up by name. The program's quote class creates this class and inserts one cost object at a time; that call is unaffected, because nothing about insertion changes.

I also considered a query in the data layer that returns all the costs of a quote at once. It would save round trips, but it probably needs a new stored procedure or statement, and it would not serve a caller who wants only some lines. Building on the existing single-item methods means each item goes through the same path as today, with a fresh data access object per call, so I assume nothing about whether that object can be reused. The price is one data call per line or cost, which is acceptable for the number of lines a quote is likely to have.

Take company 1, quote 50 and lines 3, 4 and 3, where line 3 has two costs and line 4 has one. Today a caller makes three loads and gets three DataSets with two, one and two rows; merging them naively gives five rows if the tables carry no primary key, so line 3 is counted twice. With the new method, line 3 is loaded, line 4 is loaded and merged, and the second 3 is skipped, so the result is one DataSet with three rows, line 3 first. For deletion, ids 10 and 11 in that quote become two calls to the existing method with (10, 1, 50) and (11, 1, 50).

Merging relies on every load using the same table names and columns. That should hold, since the same data method answers each time, but it is worth confirming. The caller can tell which line a row belongs to only if the data layer returns that column, which it probably does. An empty set of lines gives a DataSet without tables, so code that goes straight to the first table would fail; I state this in the method's documentation rather than invent a schema here.

Deletion is not atomic. If the second cost fails, the exception reaches the caller and the first cost is already gone, which is also what a hand-written loop does today. A transaction would have to be agreed with the data layer, so I document the behaviour instead. I do not filter repeated cost ids; how the data layer treats an id that no longer exists still has to be checked, and the single delete has the same question.

The class summary calls this a pass-through used after each quote line is inserted, which becomes incomplete, so it has to mention the grouped operations. Tests should pin down that a repeated line contributes its costs once, that rows follow the order of the lines given, that no lines yields no tables, and that every cost id reaches the single delete with the same company and quote.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -6,6 +7,7 @@
     #region Clase TLL_CotizacionesCostos
     /// <summary>
     /// Pass-through for quote costs, used by clsTLL_Cotizaciones after each quote line is inserted.
+    /// It also loads the costs of several lines, and deletes several costs, of the same quote.
     /// </summary>
     public class clsTLL_CotizacionesCostos
     {
@@ -40,6 +42,23 @@
         }
         #endregion
 
+        #region Metodo EliminarListaTLL_CotizacionesCostos
+        /// <summary>
+        /// Metodo para eliminar varios costos (TLL_CotizacionesCostos) de una misma cotizacion.
+        /// Se eliminan uno por uno: si uno falla, los anteriores ya quedaron eliminados.
+        /// </summary>
+        /// <param name="pIdsCosto">Ids de Costo de TLL_CotizacionesCostos a Eliminar</param>
+        /// <param name="pIdEmpresa">Empresa de TLL_CotizacionesCostos a Eliminar</param>
+        /// <param name="pIdCotizacion">Id de Cotizaciones de TLL_CotizacionesCostos a Eliminar</param>
+        public void EliminarListaTLL_CotizacionesCostos(IEnumerable<long> pIdsCosto, int pIdEmpresa, long pIdCotizacion)
+        {
+            foreach (long lIdCosto in pIdsCosto)
+            {
+                EliminarTLL_CotizacionesCostos(lIdCosto, pIdEmpresa, pIdCotizacion);
+            }
+        }
+        #endregion
+
         #region Metodo ModificarTLL_CotizacionesCostos
         /// <summary>
         /// Metodo para modificar la informacion del (TLL_CotizacionesCostos) en el sistema
@@ -66,6 +85,32 @@
             return lObjTLL_CotizacionesCostos.CargarTLL_CotizacionesCostos(pIdEmpresa, pIdCotizacion, pIdDteCotizacion);
         }
         #endregion
+
+        #region Metodo CargarPorLineasTLL_CotizacionesCostos
+        /// <summary>
+        /// Metodo para cargar en un solo DataSet los costos de varias lineas de una misma cotizacion
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa a Buscar</param>
+        /// <param name="pIdCotizacion">Cotizacion a Buscar</param>
+        /// <param name="pIdsDteCotizacion">Ids de las lineas de la Cotizacion a Buscar</param>
+        /// <returns>Costos en el orden de las lineas; un DataSet sin tablas si no se indica ninguna linea</returns>
+        public DataSet CargarPorLineasTLL_CotizacionesCostos(int pIdEmpresa, long pIdCotizacion, IEnumerable<int> pIdsDteCotizacion)
+        {
+            DataSet lDtsCostos = new DataSet();
+            List<int> lLineasCargadas = new List<int>();
+            foreach (int lIdDteCotizacion in pIdsDteCotizacion)
+            {
+                // A repeated line would bring its costs into the result twice.
+                if (lLineasCargadas.Contains(lIdDteCotizacion))
+                {
+                    continue;
+                }
+                lLineasCargadas.Add(lIdDteCotizacion);
+                lDtsCostos.Merge(CargarTLL_CotizacionesCostos(pIdEmpresa, pIdCotizacion, lIdDteCotizacion));
+            }
+            return lDtsCostos;
+        }
+        #endregion
     }
     #endregion
 }
